The toolbar's subtitle, help icon and delete label can only be chosen when the toolbar is built. A screen that moves through several steps, or switches in and out of a delete state, has no supported way to change them afterwards. Replacing the title does not reveal one that started out empty, and a frame that has grown for extra lines never shrinks again.

We want all of these to be changeable on a live toolbar, with the frame returning to its earlier height once nothing needs the room. Screens that only construct the toolbar must look and behave as before.

The constructor makes nearly every decision about this toolbar, and makes it once. The help branch, the delete branch and the subtitle branch each read a constructor argument, push values into the views and forget the argument. Apart from the arrow's visibility, only the title text and the title's line count have methods for later changes, and both of those are incomplete.

The title method sets Text and ContentDescription and stops there. A toolbar built with an empty title has tv_title set to Invisible, so a later call with "Summary" stores the text in a view that stays hidden. The caller would have to know to touch the public tv_title field as well, which is a rule the toolbar should own.

The line count has a one-way effect. SetTitleMaxLines(2) sets the frame to ResDim_toolbar_height_default, but SetTitleMaxLines(1) skips that branch and leaves the taller frame in place. The subtitle branch writes the same height with the same four statements, and nothing remembers what the frame measured before. If I only add a way to clear the subtitle, I get an empty band under the title, so the height has to become part of this work.

The simplest alternative is to let a screen build another CustomToolbar over the same views. I don't want to recommend that. Each construction with a help action passes it to SetImageResource on the same ImageView, and that helper probably wires a tap, so two constructions might well mean two help dialogs. I would have to check the helper to be sure, and a design that doesn't depend on the answer is better.

That worry also shapes how a later change of help action works. Instead of handing each new action to SetImageResource, I keep the current one in a field and give the helper a single stable method, OnHelpClicked, which invokes whatever the field holds at the time of the tap. The icon is prepared only once, guarded by isHelpIconReady, and swapping the action is then just an assignment followed by a visibility refresh. It works whether the helper adds a handler or replaces one.

The help icon and the delete label compete for the same slot, so their visibility needs one place that decides. RefreshRightSlot looks at the stored help action and at whether the delete label is showing. With the label up, iv_right is Gone. Otherwise it is Visible when there is an action and Invisible when there is none, which preserves the present choice of keeping the icon's space so that the title does not move. If a screen changes the help action while the delete label is showing, the icon stays hidden and the new action takes effect when the label goes away.

In the constructor I call RefreshRightSlot first and apply the delete label second, and only when deleteitem is true. That keeps today's outcomes. With a help action and deleteitem set, the icon is still prepared and then hidden. With deleteitem false, construction still does not write tv_delete's visibility at all, so whatever the layout says about it stands. Only an explicit later request to hide the label sets it to Gone. The basket scale has to be remembered too, because the icon may now be prepared long after construction; it stays 0.8 for the basket and 0.6 elsewhere.

For the subtitle, the constructor can simply call the same method a screen would call later. A non-empty string makes the view Visible and sets Text and ContentDescription, and an empty or null one makes it Gone, exactly as the two branches do now. I leave the old text in the hidden view, as the current empty branch also leaves the text alone. A Gone view neither draws nor takes room, and the next non-empty subtitle overwrites it.

The frame height then follows from two facts: whether there is a subtitle, and whether the title may use more than one line. RefreshFrameHeight records the current height at the moment it first makes the frame taller and restores that value when both reasons are gone. I prefer capturing it there to reading another dimension resource for the short height, since the layout already holds the right value, and a wrap-content constant would be restored just as well as a pixel count. If this toolbar never made the frame taller, the method returns without touching the layout parameters, so a screen that manages its own height is left alone.

Take a frame whose layout height is 120 while the resource resolves to 180, and a toolbar built with the subtitle "Step 1". Both the present and the new code set 180. There is no toolbar method today that removes the subtitle, and hiding the public field by hand leaves 180. With the new code, an empty subtitle hides the view and puts back 120. If SetTitleMaxLines(2) was called in between, the title still needs the room, so clearing the subtitle leaves 180, and only a following SetTitleMaxLines(1) brings the frame down to 120.

That last step is one result an existing method gives differently: calling SetTitleMaxLines with 1 after a larger value now shrinks the frame, provided no subtitle is showing. On a toolbar with a subtitle, a value of 1 still leaves the tall frame. The other difference is in UpdateTitleString, which now sets the visibility: Visible for real text, Invisible for empty text. A screen that deliberately hid tv_title and then updated its text would see it reappear, which seems unlikely but is worth a quick search. Invisible keeps the title's space, in line with the constructor's own rule for an empty title.

The constructor signature and all public fields stay, which matters because many activities call it with positional arguments, some passing ShowTooltip as the help action and one spelling out all ten. That same screen takes GetRightView afterwards as an accessibility target, and it still receives the same ImageView. The new methods are internal, like the title methods they sit beside, and the comment at the top of the class needs to say that more than the title can now change.

A test on a device or emulator should pin the height sequence above, including the overlap between subtitle and line count, and a frame that was never enlarged. It should also build a toolbar without help, supply an action, tap once and see exactly one invocation. Replacing the action and tapping again should run only the second one, and removing it should leave the icon Invisible rather than Gone.

For the delete label, the test should show it over an existing help action, check that iv_right is Gone, hide it and check that the icon returns with its action intact. I also want a case that starts with an empty title and updates it to "Summary", expecting a Visible view with matching ContentDescription. Finally, plain construction with and without help, subtitle and deleteitem should give the same visibilities as today, since that is all most screens rely on.

@@ -4,7 +4,9 @@
  * must contain the customV2Toolbar, fl_toolbar and linearlayout_title views, because every lookup
  * is used without a null check. A tap on the arrow or the title area runs leftAction when one is
  * given. Otherwise it calls OnBackClicked on a BaseActivity, and on any other activity type the
- * tap does nothing. The small public methods adjust visibility and the title afterwards.
+ * tap does nothing. The small methods after the constructor change the arrow's visibility, the
+ * title, the subtitle, the help action and the delete label on the live toolbar, so a screen with
+ * several steps can keep one instance.
  */
 using System;
 using Android.App;
@@ -30,6 +32,17 @@
         FrameLayout fl_toolbar;
         private Activity activity;
 
+        // What the right-hand slot is based on. See RefreshRightSlot.
+        private Action helpAction;
+        private readonly bool isBasket;
+        private bool isHelpIconReady, isDeleteItemShown;
+
+        // What the frame height is based on. compactFrameHeight only has a meaning while
+        // isFrameTall is true. See RefreshFrameHeight.
+        private bool hasSubtitle, isFrameTall;
+        private int titleMaxLines = 1;
+        private int compactFrameHeight;
+
         /// <summary>
         /// The flags overlap. noBack removes the arrow and all click handling, and deleteitem hides
         /// the help icon even when helpAction is supplied.
@@ -37,6 +50,8 @@
         public CustomToolbar(Activity activity, string title, string subtitle = null, Action helpAction = null, bool showBetaBanner = false, Action leftAction = null, bool noBack = false, bool isbasket = false, bool isRedTitle = false, bool deleteitem = false)
         {
             this.activity = activity;
+            this.helpAction = helpAction;
+            this.isBasket = isbasket;
             var toolbar = activity.FindViewById<LinearLayout>(Resource.Id.customV2Toolbar);
             toolbar.SetBackgroundColor(ColorHelper.WhiteHexFFFFFF);
 
@@ -95,46 +110,20 @@
             iv_right = toolbar.FindViewById<ImageView>(Resource.Id.thehelp_icon);
             tv_delete = toolbar.FindViewById<TextviewPrimary>(Resource.Id.delete_item);
 
-            // Invisible rather than Gone keeps the icon's space, so the title stays in the same
-            // place whether or not help is offered.
-            if (helpAction == null)
-            {
-                iv_right.Visibility = Android.Views.ViewStates.Invisible;
-            }
-            else
-            {
-                iv_right.SetImageResource(Resource.Drawable.ic_red_help_icon, helpAction: helpAction);
-                // The basket variant draws the help icon at 0.8 scale; every other screen uses
-                // 0.6.
-                if (!isbasket)
-                {
-                    iv_right.ScaleX = 0.6f;
-                    iv_right.ScaleY = 0.6f;
-                }
-                else
-                {
-                    iv_right.ScaleX = 0.8f;
-                    iv_right.ScaleY = 0.8f;
-                }
-                
-                iv_right.Visibility = Android.Views.ViewStates.Visible;
-                iv_right.ContentDescription = AccessibilityResource.help;
-            }
+            RefreshRightSlot();
 
             // The delete label replaces the help icon. No click handler is attached here, so
             // callers hook tv_delete through the public field.
             if (deleteitem)
             {
-                iv_right.Visibility = Android.Views.ViewStates.Gone;
-                tv_delete.Visibility = Android.Views.ViewStates.Visible;
-                tv_delete.SetStyle(StringResource.delete, FontSizeType.FontSize17, FontFaceType.RegularItalic, ColorHelper.RedHexD40918);
+                SetDeleteItemVisible(true);
             }
 
             //title of page
             if (string.IsNullOrEmpty(title))
             {
                 // An empty title becomes Invisible and keeps its space, while an empty subtitle
-                // below becomes Gone.
+                // below becomes Gone. UpdateTitleString keeps to the same rule.
                 tv_title.Visibility = Android.Views.ViewStates.Invisible;
             }
             else
@@ -144,22 +133,7 @@
                 tv_title.ContentDescription = title;
             }
 
-            if (string.IsNullOrEmpty(subtitle))
-            {
-                tv_subtitle.Visibility = Android.Views.ViewStates.Gone;
-            }
-            else
-            {
-                tv_subtitle.Visibility = Android.Views.ViewStates.Visible;
-                tv_subtitle.Text = subtitle;
-                tv_subtitle.ContentDescription = subtitle;
-                // With a subtitle, the frame height is set to ResDim_toolbar_height_default so
-                // both lines fit. The params must be reassigned for the change to take effect.
-                var height = activity.Resources.GetDimension(Resource.Dimension.ResDim_toolbar_height_default);
-                var toolbarLayout = fl_toolbar.LayoutParameters;
-                toolbarLayout.Height = (int)height;
-                fl_toolbar.LayoutParameters = toolbarLayout;
-            }
+            UpdateSubtitleString(subtitle);
 
             // The arrow and the whole title area share the same handler, which makes the title a
             // larger back target. With noBack set, neither one responds to taps.
@@ -202,6 +176,44 @@
             }
         }
 
+        // Decides what the right-hand slot shows. The delete label wins over the help icon.
+        private void RefreshRightSlot()
+        {
+            if (helpAction != null && !isHelpIconReady)
+            {
+                PrepareHelpIcon();
+            }
+
+            if (isDeleteItemShown)
+            {
+                iv_right.Visibility = Android.Views.ViewStates.Gone;
+            }
+            else
+            {
+                // Invisible rather than Gone keeps the icon's space, so the title stays in the
+                // same place whether or not help is offered.
+                iv_right.Visibility = helpAction == null ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
+            }
+        }
+
+        // Runs once per toolbar. The icon is given OnHelpClicked rather than the action itself, so
+        // the action can be replaced later without wiring the icon again.
+        private void PrepareHelpIcon()
+        {
+            iv_right.SetImageResource(Resource.Drawable.ic_red_help_icon, helpAction: OnHelpClicked);
+            // The basket variant draws the help icon at 0.8 scale; every other screen uses 0.6.
+            var scale = isBasket ? 0.8f : 0.6f;
+            iv_right.ScaleX = scale;
+            iv_right.ScaleY = scale;
+            iv_right.ContentDescription = AccessibilityResource.help;
+            isHelpIconReady = true;
+        }
+
+        private void OnHelpClicked()
+        {
+            helpAction?.Invoke();
+        }
+
         private AccessibilityDelegateCompat override_accessability()
         {
             return null;
@@ -228,6 +240,37 @@
         internal Android.Views.View GetRightView()
         {
             return iv_right;
+        }
+
+        /// <summary>
+        /// Replaces what the help icon does. Null hides the icon. While the delete label is shown
+        /// the icon stays hidden, and the new action applies once the label is gone.
+        /// </summary>
+        internal void UpdateHelpAction(Action newHelpAction)
+        {
+            helpAction = newHelpAction;
+            RefreshRightSlot();
+        }
+
+        /// <summary>
+        /// Swaps the delete label in for the help icon, or back again. Click handlers on tv_delete
+        /// remain the caller's business.
+        /// </summary>
+        internal void SetDeleteItemVisible(bool isVisible)
+        {
+            isDeleteItemShown = isVisible;
+
+            if (isVisible)
+            {
+                tv_delete.Visibility = Android.Views.ViewStates.Visible;
+                tv_delete.SetStyle(StringResource.delete, FontSizeType.FontSize17, FontFaceType.RegularItalic, ColorHelper.RedHexD40918);
+            }
+            else
+            {
+                tv_delete.Visibility = Android.Views.ViewStates.Gone;
+            }
+
+            RefreshRightSlot();
         }
 
         /// <summary>
@@ -237,23 +280,65 @@
         {
             this.tv_title.Text = newTitle;
             this.tv_title.ContentDescription = newTitle;
+            // A toolbar built without a title starts with it hidden, so real text must reveal it.
+            this.tv_title.Visibility = string.IsNullOrEmpty(newTitle) ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Shows the given subtitle, or removes the subtitle line when it is null or empty. The
+        /// frame height follows.
+        /// </summary>
+        internal void UpdateSubtitleString(string newSubtitle)
+        {
+            hasSubtitle = !string.IsNullOrEmpty(newSubtitle);
+
+            if (hasSubtitle)
+            {
+                tv_subtitle.Visibility = Android.Views.ViewStates.Visible;
+                tv_subtitle.Text = newSubtitle;
+                tv_subtitle.ContentDescription = newSubtitle;
+            }
+            else
+            {
+                tv_subtitle.Visibility = Android.Views.ViewStates.Gone;
+            }
+
+            RefreshFrameHeight();
         }
         
         /// <summary>
         /// Any maxLines above 1 applies the same taller frame height as the subtitle case. A value
-        /// of 1 or less leaves the current height unchanged.
+        /// of 1 or less gives that height up again, unless a subtitle still needs it.
         /// </summary>
         internal void SetTitleMaxLines(int maxLines)
         {
             this.tv_title.SetMaxLines(maxLines);
-
-            if (maxLines > 1)
-            {
-                var height = activity.Resources.GetDimension(Resource.Dimension.ResDim_toolbar_height_default);
-                var toolbarLayout = fl_toolbar.LayoutParameters;
-                toolbarLayout.Height = (int)height;
-                fl_toolbar.LayoutParameters = toolbarLayout;
-            }
+            titleMaxLines = maxLines;
+            RefreshFrameHeight();
+        }
+
+        // A subtitle or a title of several lines needs ResDim_toolbar_height_default. Without
+        // either, the frame goes back to the height it had before this class made it taller.
+        private void RefreshFrameHeight()
+        {
+            var needsTallFrame = hasSubtitle || titleMaxLines > 1;
+            if (!needsTallFrame && !isFrameTall)
+            {
+                return;
+            }
+
+            var toolbarLayout = fl_toolbar.LayoutParameters;
+            if (!isFrameTall)
+            {
+                compactFrameHeight = toolbarLayout.Height;
+            }
+
+            toolbarLayout.Height = needsTallFrame
+                ? (int)activity.Resources.GetDimension(Resource.Dimension.ResDim_toolbar_height_default)
+                : compactFrameHeight;
+            // The params must be reassigned for the change to take effect.
+            fl_toolbar.LayoutParameters = toolbarLayout;
+            isFrameTall = needsTallFrame;
         }
     }
 }
